The file-system cache has only one way to pick up changes on disk: Clear, which throws away every folder listing, file listing and file size. After a single file is written or a folder is created or deleted, every cached total above it stays wrong. The only remedy is a full rescan of all drives. We need a public call that takes one file or folder path and forgets only what that change can have made stale. The next size or listing request for that part of the tree should then match the disk, while the rest of the cache is kept.

Today the cache holds three tables. _cacheDirs maps a folder path to a Dirs object, which holds the subfolder paths and the combined size of those subtrees. _cacheFiles maps a folder path to a Files object, which holds that folder's own file entries and their byte total. _cacheFilesSize maps a file path to a boxed length. Every lookup fills its entry once and returns it from then on. The header comment says so directly: changes on disk stay unseen until Clear replaces the tables. Clear is all or nothing. It assigns three new Hashtables, so one changed file forces the next size query to list every folder of the walk again.

The size totals make this worse. GetFolderSize stores di.size on the Dirs object of each folder it walks, and FSCacheProcess probably reuses the same values. So a change deep in the tree leaves a wrong total in every ancestor that was ever summed, and nothing short of Clear resets those -1 markers. A caller that knows exactly which path changed, for example after a backup step writes or deletes something, has no way to say so.

The fix is a public operation that takes one path, file or folder, and removes only the entries that path can have made stale. There are three groups. The first is the path itself and everything below it: its Dirs and Files entries, the Dirs and Files entries of every folder under it, and the cached sizes of every file under it or equal to it. The second is the immediate parent folder. A created or deleted child changes the parent's file list or subfolder list, so both the parent's Dirs and Files entries are dropped. The third is every higher ancestor. Their subfolder lists are still right, but their subtree totals include the changed part, so only their size goes back to -1.

For the ancestors I replace the Dirs object instead of setting size on the existing one. RemoveDirFromCache already does this: it builds a new Dirs and swaps it into the table so that a caller still enumerating the old list is not disturbed. FSCacheProcess likely holds a Dirs reference during its walk. If I wrote -1 into that shared object in the middle of a walk, the walk could store a half-computed total or read -1 as a real size. A fresh Dirs with a copied list and the default size of -1 avoids that. The object already handed out stays as it was, which matches what the Clear comment promises for objects given out earlier.

Dropping a parent's Dirs entry entirely is cheap, because its children's entries stay. When GetFolderSize reaches the parent again, GetCachedFolders lists that one folder afresh. The recursion then returns immediately for every untouched sibling whose Dirs.size is still set, and only the changed branch is walked. That is the whole saving over Clear.

Keys in these tables are not in one uniform form. Subfolder keys come from GetCachedFolders with a trailing separator, such as C:\A\B\. Top-level keys are whatever the data provider passed, probably a drive id like C: or C:\. A user of the new call may pass either form too. So every comparison works on a normalised form with the trailing separators trimmed, the same trimming GetParentDir already applies. C:\A\B\ and C:\A\B both become C:\A\B, and C:\ becomes C:. The comparison ignores case, because the drives come from Win32_LogicalDisk and the paths are Windows paths, where C:\Data and c:\data name the same folder.

"Inside" must mean a real path boundary, not a string prefix. A key counts as the target or below it if, once normalised, it equals the target or starts with the target followed by a separator. A key counts as an ancestor if the target starts with the normalised key followed by a separator. With target C:\Data, the key C:\Database\ becomes C:\Database. That is neither equal to C:\Data nor does it start with C:\Data\, so it is correctly kept. A plain StartsWith would have dropped it.

I find the parent through GetParentDir, then normalise it. For C:\A\B\f.txt that gives C:\A\B\ and then C:\A\B. For a drive root such as C:\, GetParentDir returns the empty string, so there is no parent to drop and no ancestor can match. In that case only the whole subtree under C: is removed. The drive list is never touched, just as Clear leaves it alone. A null path or one made only of separators normalises to nothing. I return without doing anything there, because an empty target followed by a separator would otherwise match every key that begins with a separator.

The tables cannot change while a Hashtable is being enumerated. So each pass copies the key set into an ArrayList first and then removes or replaces entries. ArrayList is in System.Collections, which the file already imports, so no new using is needed. The passes over _cacheDirs and _cacheFiles use the same test: inside the target or equal to the parent. Only _cacheDirs also has the ancestor branch, since an ancestor's own file list is unaffected. _cacheFilesSize is keyed by file path, so it only needs the inside-or-equal test. That drops the target file's cached size, or the sizes of every file under a target folder.

Here is an example. C:\A\B\f.txt was 10 bytes when the cache was filled and is now 30. Today GetFolderSize on C:\A\ adds its own file total to the Dirs.size stored for it, which still counts f.txt as 10, and GetFileSize on the file returns 10. Both stay that way until Clear. With the new call given C:\A\B\f.txt, the file's size entry goes away. The Dirs and Files entries of C:\A\B go away as the parent. The entries for C:\A\ and C:\ get fresh Dirs with size -1. The next GetFolderSize on C:\A\ lists C:\A\B once, returns cached totals for its other subfolders, and comes out 20 bytes higher. GetFileSize now returns 30.

Here is a second example: a new folder C:\A\New created under C:\A. Today GetDirs on C:\A\ keeps returning the old list without it. After the call on C:\A\New, the parent C:\A is dropped from both tables. GetDirs lists the folder again and includes C:\A\New\, and the ancestors above C:\A get their totals reset. Deleting a folder works the same way. The folder's own subtree entries also go, so no stale listing of it survives if the same path is later created again.

Several comments claim that only Clear lifts a cached result. These are the header, the GetCachedFiles summary, the remark in GetCachedFolders about failed reads, the GetFileSize summary and the -1 meaning on Dirs. Each becomes false, and I update each one to mention the narrower refresh. The Clear summary also gets a pointer to the cheaper call. Nothing a present caller does changes. GetDirs still hands out the cache's own collection, GetFileInfos the cached array, and the lookups fill entries exactly as before.

A test should pin down several things. Invalidating a file changes its reported size and the totals of its folder and of every ancestor. A sibling subtree keeps its cached Dirs object by reference. An object obtained before the call keeps its old size. The C:\Data and C:\Database pair does not interfere. A trailing separator or a change of case in the argument gives the same result. Invalidating a drive root leaves GetLogicalAndNetworkDisks unchanged.

@@ -2,8 +2,9 @@
  * Process-wide static cache of file-system listings: subfolder lists with subtree sizes per
  * folder, file entries with their byte total per folder, single-file sizes by path, and the drive
  * list. Each lookup fills its table on the first request and afterwards returns the stored object,
- * so changes on disk stay unseen until Clear replaces the tables; Clear leaves the drive list
- * alone. Read failures are logged and cached as empty or zero results. GetCachedFolders stores
+ * so changes on disk stay unseen until Clear replaces the tables or Invalidate drops the entries
+ * a changed path affects; neither touches the drive list. Read failures are logged and cached as
+ * empty or zero results. GetCachedFolders stores
  * subfolder paths with a trailing separator, and callers that recurse use those strings as keys.
  */
 using System;
@@ -43,7 +44,8 @@
         #region Работа с информацией Файлов
         /// <summary>
         /// Returns the cached Files for dirname or lists the folder once. Any failure yields an
-        /// empty list with size 0 that is still cached, so the folder is not retried until Clear.
+        /// empty list with size 0 that is still cached, so the folder is not retried until Clear
+        /// or an Invalidate that covers it.
         /// Example: files of 10 and 25 bytes give size 35.
         /// </summary>
         private static Files GetCachedFiles(string dirname)
@@ -141,6 +143,49 @@
                 return string.Empty;
             }
             return dir.Substring(0, ind + 1);
+        }
+
+        /// <summary>
+        /// Comparison form of a path: trailing separators trimmed. C:\A\ and C:\A both give C:\A,
+        /// and C:\ gives C:.
+        /// </summary>
+        private static string NormalizeKey(string path)
+        {
+            return path.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// True when key names the same path as the normalized target, ignoring case.
+        /// </summary>
+        private static bool IsSameKey(string key, string target)
+        {
+            return string.Compare(NormalizeKey(key), target, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when key is the normalized target or lies below it. Only whole path parts count:
+        /// C:\Database\ is not inside C:\Data.
+        /// </summary>
+        private static bool IsSameOrInside(string key, string target)
+        {
+            if (IsSameKey(key, target))
+            {
+                return true;
+            }
+            return NormalizeKey(key).StartsWith(target + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when key names a folder strictly above the normalized target.
+        /// </summary>
+        private static bool IsAncestor(string key, string target)
+        {
+            string k = NormalizeKey(key);
+            if (k.Length == 0)
+            {
+                return false;
+            }
+            return target.StartsWith(k + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -176,7 +221,8 @@
 
         /// <summary>
         /// Subfolder paths of one folder plus the combined total of those subfolders, excluding the
-        /// folder's own files; -1 means not yet computed.
+        /// folder's own files; -1 means not yet computed, or reset by Invalidate after a change
+        /// below the folder.
         /// </summary>
         internal class Dirs
         {
@@ -244,7 +290,8 @@
                 }
             }
 
-            // Cached even after a failed read, so the folder is not listed again until Clear.
+            // Cached even after a failed read, so the folder is not listed again until Clear or an
+            // Invalidate that covers it.
             _cacheDirs[dirname] = res;
             return res;
         }
@@ -340,7 +387,8 @@
         }
 
         /// <summary>
-        /// Sizes are cached per path; a missing file or a read error is cached as 0.
+        /// Sizes are cached per path until Clear or an Invalidate that covers the file; a missing
+        /// file or a read error is cached as 0.
         /// </summary>
         public static long GetFileSize(string filename)
         {
@@ -394,11 +442,77 @@
         }
         #endregion
 
+        #region Выборочная очистка
+
+        /// <summary>
+        /// Forgets what the cache holds about one changed file or folder so the next lookups read
+        /// the disk again there, keeping the rest of the cache. Dropped are the path itself,
+        /// everything below it and its parent folder's file and subfolder lists; higher folders
+        /// keep their subfolder lists but get their subtree totals reset. Paths compare ignoring
+        /// case and trailing separators. The drive list is not touched.
+        /// </summary>
+        public static void Invalidate(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            string target = NormalizeKey(path);
+            if (target == string.Empty)
+            {
+                return;
+            }
+
+            string parent = NormalizeKey(GetParentDir(path));
+
+            foreach (object key in new ArrayList(_cacheDirs.Keys))
+            {
+                string k = (string)key;
+
+                if (IsSameOrInside(k, target) || (parent != string.Empty && IsSameKey(k, parent)))
+                {
+                    _cacheDirs.Remove(key);
+                }
+                else if (IsAncestor(k, target))
+                {
+                    // A new Dirs replaces the old one, so a caller still walking the old object
+                    // is not disturbed; its size stays -1 until computed again.
+                    Dirs old = (Dirs)_cacheDirs[key];
+                    Dirs fresh = new Dirs();
+
+                    foreach (string d in old.list)
+                        fresh.list.Add(d);
+
+                    _cacheDirs[key] = fresh;
+                }
+            }
+
+            foreach (object key in new ArrayList(_cacheFiles.Keys))
+            {
+                string k = (string)key;
+
+                if (IsSameOrInside(k, target) || (parent != string.Empty && IsSameKey(k, parent)))
+                {
+                    _cacheFiles.Remove(key);
+                }
+            }
+
+            foreach (object key in new ArrayList(_cacheFilesSize.Keys))
+            {
+                if (IsSameOrInside((string)key, target))
+                {
+                    _cacheFilesSize.Remove(key);
+                }
+            }
+        }
+        #endregion
+
         #region Очистка файлового кеша
 
         /// <summary>
         /// New tables are assigned rather than the old ones emptied, so objects handed out earlier
-        /// stay as they were.
+        /// stay as they were. To refresh only one changed path, Invalidate is cheaper.
         /// </summary>
         public static void Clear()
         {
